The ribbon host forgets where it is docked whenever the ribbon is read again from its layout file, whether on first load, reload, reset to defaults, or recovery from a broken file. The new ribbon keeps the dock stored in the file, so a host docked to the left can end up showing a top-docked ribbon while it still sizes itself as vertical. A host told to float before any ribbon exists ends up neither horizontal nor vertical. A newly loaded ribbon should always take the host's current dock and a consistent orientation.

Today `SetRibbonDock` does two jobs at once. It turns the host's `Dock` value into the three orientation flags, and it pushes the matching `RibbonDock` onto `mRibbonControl`. The dock mode itself is never stored. Only the flags survive, and they cannot tell Left from Right or Top from Bottom. When no ribbon is loaded, the method sets the flags and returns, and its comment says the flags are kept "so the ribbon can use them once it exists". Nothing ever reads them back that way, though. `InitializeRibbon(string)` reads the XAML, wires up the host references and calls `LocalInitialize`. After that the ribbon's `Dock` is whatever the layout file says.

That matters because the ribbon is read again in several situations. `ReloadRibbon` goes through `ClearRibbonReferences` and `InitializeRibbon`. `ResetRibbon` deletes the file and reloads it. The error recovery in the catch block calls `ResetRibbon`. A reload command in the program calls `ReloadRibbon` on a live host. In each case the host's container is wherever the user left it, but the new `MaxRibbonControl` starts with the dock from the file.

Here is one example. The host is docked Left, so `SetRibbonDock(Dock.Left)` has set `IsVertical` to true and the ribbon's dock to Left. The layout on disk was saved while the ribbon was on top. After a reload the new ribbon has `RibbonDock.Top`, but `IsVertical` is still true. `MeasureOverride` therefore frees the width, `ArrangeOverride` uses the saved width, and `HandleSizeChanged` locks the width instead of the height. The host sizes itself as a vertical strip around a ribbon that lays itself out horizontally.

A second example is a float that happens while no ribbon is loaded. This can occur after a load failure the user declined to reset. `SetRibbonDock(Dock.Float)` then sets `IsHorizontal`, `IsVertical` and `IsFloating` to false, false and true, and returns. When a ribbon later appears through a reset, nothing resolves the orientation, so both flags stay false. `MeasureOverride` takes the not-vertical branch and frees the height. `ArrangeOverride` takes the not-horizontal branch and applies the vertical width logic. The two passes disagree about what the host is.

The fix is to remember the request rather than only its result. I keep two nullable fields. One holds the last `Dock` passed to `SetRibbonDock`. The other holds the last edge dock, meaning Left, Right, Top or Bottom, because a float has no edge of its own and needs an orientation from somewhere. `SetRibbonDock` records both and then calls a helper that does what the method body does today. `InitializeRibbon(string)` calls the same helper right after `LocalInitialize`, flagged as working on a newly read ribbon. Since the reset and recovery paths all end up in that overload, one call covers first load, reload, reset and recovery.

I considered re-running `SetRibbonDock` from `InitializeRibbon` with a reconstructed dock mode instead of adding a helper. But the flags cannot be turned back into a specific edge, and the floating case needs different handling for a fresh ribbon than for a live one. In the live case the existing code leaves the ribbon's dock alone on Float and reads the orientation from it. That works because the ribbon still sits on the edge it was last given. A freshly read ribbon sits on the file's edge instead. So when the helper runs for a new ribbon and the request is Float, it first puts the ribbon back on the remembered edge, if one is known, and only then reads the orientation. For live calls I keep the old behaviour exactly, so a live float still does not touch the ribbon's dock.

I also pull the `Dock` to `RibbonDock` mapping into a small static function that returns null for Float and for any other non-edge value. The current switch has a default branch that does nothing, so I keep that meaning: a null result means the ribbon's dock is left as it is. The same function decides whether a requested mode counts as an edge worth remembering, so the two fields cannot drift apart on which values are edges.

Before any `SetRibbonDock` call the remembered mode is null, and the helper returns at once. This matters for the constructor. `InitializeRibbon` runs there before the flags get their horizontal default, and the constructor comment says that order is deliberate. With nothing remembered, the first load behaves exactly as it does now, and the constructor still sets `IsHorizontal` afterwards.

When no ribbon is loaded, the helper still only updates flags, as today, with one refinement. A float request now takes its orientation from the remembered edge when there is one. The flags then no longer collapse to both false just because the ribbon is missing. If no edge has ever been seen, the flags stay as they are today, and the orientation is resolved from the file's dock once a ribbon arrives. I update the comment that promised the ribbon would use the flags, because with this change that promise is actually kept.

The size adjustment keeps its rule: `AdjustSizeForAutoHideMode` runs only when one of the three flags changes. For a new ribbon I do not force it. `LocalInitialize` has just called it with the current flags, so it only needs to run again if restoring the dock changes the orientation. That is the case for a float whose orientation now comes from a different edge than before.

With the new code, the first example restores the ribbon's dock to Left right after the read. `IsVertical` stays true, and the measure and arrange passes match the ribbon again. In the second example, the reset that finally produces a ribbon goes through the helper with the request still Float. If the host had been on an edge before, say Right, the ribbon is put on Right, `IsVertical` stays true and `IsHorizontal` false, and the sizing is not adjusted because the flags did not change. If no edge is known, the ribbon keeps the file's dock, and the orientation is read from it as for any live float.

There are a few edge cases to note. The recovery path calls `ResetRibbon` from inside the catch block, and the remembered fields outlive the failed ribbon, so the recovered ribbon is docked correctly too. A failed load leaves `mRibbonControl` null, and the helper is never reached for it, because it runs only after a successful read. The vertical subclass defines its own private `AdjustSizeForAutoHideMode`. The helper calls the base one, just as `SetRibbonDock` does today, so that split is unchanged. Callers of `SetRibbonDock` pass the same values and get the same live result. The only difference they could notice is that the choice now sticks across later loads.

A test should dock a host Left with a layout file saved Top, call `ReloadRibbon`, and check both that the ribbon's dock is Left and that `IsVertical` is true. A second test should call `SetRibbonDock(Dock.Right)` and then `SetRibbonDock(Dock.Float)`, reset the configuration, and check that the new ribbon is on Right with the floating flag still set. A third test should confirm that a host never given a dock loads with the file's dock and ends up horizontal after construction.

@@ -32,6 +32,12 @@
         private double mLastMaximizedWidth = 222;
         private Point mLastScreenPosition = new Point(0, 0);
 
+        // The dock mode most recently passed to SetRibbonDock, and the last edge (non-floating)
+        // dock mode it was given. Both outlive the ribbon itself, so that a ribbon that is read
+        // again from its layout file can be put back where the host currently is.
+        private Dock? mRequestedDockMode;
+        private Dock? mLastEdgeDockMode;
+
         /// <summary>
         /// Construction order matters: the ribbon is read and installed before the load handlers
         /// are hooked and before the orientation flags get their horizontal default.
@@ -64,10 +70,55 @@
 
         /// <summary>
         /// Updates the orientation flags from the dock mode. Sizing is adjusted only when a flag
-        /// actually changes, and the ribbon's own dock is set last.
+        /// actually changes, and the ribbon's own dock is set last. The dock mode is remembered,
+        /// so a ribbon that is loaded or reloaded later is put back into the same dock.
         /// </summary>
         public void SetRibbonDock(Dock dockMode)
         {
+            mRequestedDockMode = dockMode;
+            if (null != ToRibbonDock(dockMode))
+            {
+                mLastEdgeDockMode = dockMode;
+            }
+
+            ApplyRequestedDock(false);
+        }
+
+        /// <summary>
+        /// Maps a host dock mode to the ribbon's dock. Dock.Float, and any other mode that is not
+        /// an edge, has no ribbon dock and gives null.
+        /// </summary>
+        private static RibbonDock? ToRibbonDock(Dock dockMode)
+        {
+            switch (dockMode)
+            {
+                case Dock.Right:
+                    return RibbonDock.Right;
+                case Dock.Left:
+                    return RibbonDock.Left;
+                case Dock.Top:
+                    return RibbonDock.Top;
+                case Dock.Bottom:
+                    return RibbonDock.Bottom;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered dock mode to the orientation flags and to the ribbon. Nothing
+        /// happens before SetRibbonDock has been called. When aNewRibbon is true the ribbon has
+        /// just been read from its layout file, so its dock is the one stored there rather than
+        /// the one the host is in.
+        /// </summary>
+        private void ApplyRequestedDock(bool aNewRibbon)
+        {
+            if (null == mRequestedDockMode)
+            {
+                return;
+            }
+
+            Dock dockMode = mRequestedDockMode.Value;
             bool wasHorizontal = IsHorizontal;
             bool wasVertical = IsVertical;
             bool wasFloating = IsFloating;
@@ -75,11 +126,24 @@
             IsVertical = (dockMode == Dock.Left || dockMode == Dock.Right);
             IsFloating = (dockMode == Dock.Float);
 
-            // With no ribbon loaded, only the flags are updated; the flags are kept so the ribbon
-            // can use them once it exists.
+            // With no ribbon loaded, only the flags are updated. A floating host takes its
+            // orientation from the last edge it was docked to, when there is one. The dock is
+            // applied to the ribbon once it is loaded.
             if (null == mRibbonControl)
             {
+                if (IsFloating && null != mLastEdgeDockMode)
+                {
+                    IsHorizontal = (mLastEdgeDockMode.Value == Dock.Top || mLastEdgeDockMode.Value == Dock.Bottom);
+                    IsVertical = !IsHorizontal;
+                }
                 return;
+            }
+
+            // A newly read ribbon that floats is first put back on the last edge the host was
+            // docked to, so that the orientation read below matches the one before the load.
+            if (aNewRibbon && IsFloating && null != mLastEdgeDockMode)
+            {
+                mRibbonControl.Dock = ToRibbonDock(mLastEdgeDockMode.Value).Value;
             }
 
             // A floating host has no edge of its own, so the orientation is taken from the
@@ -96,24 +160,12 @@
                 AdjustSizeForAutoHideMode();
             }
 
-            // Dock.Float leaves the ribbon's dock unchanged, which keeps the orientation read
+            // Dock.Float leaves the ribbon's dock unchanged here, which keeps the orientation read
             // above valid.
-            switch (dockMode)
-            {
-                case Dock.Right:
-                    mRibbonControl.Dock = RibbonDock.Right;
-                    break;
-                case Dock.Left:
-                    mRibbonControl.Dock = RibbonDock.Left;
-                    break;
-                case Dock.Top:
-                    mRibbonControl.Dock = RibbonDock.Top;
-                    break;
-                case Dock.Bottom:
-                    mRibbonControl.Dock = RibbonDock.Bottom;
-                    break;
-                default:
-                    break;
+            RibbonDock? ribbonDock = ToRibbonDock(dockMode);
+            if (null != ribbonDock)
+            {
+                mRibbonControl.Dock = ribbonDock.Value;
             }
         }
 
@@ -123,6 +175,10 @@
 
         public bool IsFloating { get; set; }
 
+        /// <summary>
+        /// Reads the ribbon again from its layout file. The host's current dock is applied to the
+        /// new ribbon, whatever dock the file stores.
+        /// </summary>
         public void ReloadRibbon()
         {
             ClearRibbonReferences();
@@ -145,7 +201,8 @@
 
         /// <summary>
         /// Loads the ribbon from the given path. A missing file is not an error: the Content is
-        /// still reset, to null on first load or to the existing ribbon on reload.
+        /// still reset, to null on first load or to the existing ribbon on reload. A ribbon that
+        /// is loaded gets the dock last passed to SetRibbonDock, if there was one.
         /// </summary>
         public void InitializeRibbon(string aPath)
         {
@@ -172,6 +229,10 @@
                     mRibbonControl.HostWindow = this;
                     mRibbonControl.HostUserControl = this;
                     LocalInitialize();
+
+                    // The ribbon just read carries the dock stored in the layout file, so the
+                    // host's current dock is put back on it.
+                    ApplyRequestedDock(true);
                 }
             }
             catch (Exception)
